Creating a NetworkTimeDifferenceItem from a GSDML parameter reference fails outright when the reference has no DefaultValue, or has one that cannot be read as a network time span. One sloppy device description should not stop the whole parameter record from loading. The item should start from a zero time difference in that case. Well-formed default values should behave exactly as they do today.

Both constructors that take a V2_2.ParameterRecordDataTRef set the default with NetworkTimeSpan.Parse(valueItemRef.DefaultValue). Nothing checks the text first. If the GSDML attribute is absent, the string is probably null. If it is empty, or written in a form NetworkTimeSpan does not accept, Parse throws, and the item is never built. In the first constructor that default also seeds initialValue, savedValue and Value, so a throw leaves nothing usable. In the rdoData constructor the stored bytes decode fine on their own, yet the item is still lost because of the default text. The data items are created through a type lookup (DataTypeEnumT.NetworkTimeDifference maps to this class), so the failure probably travels up into whatever builds the whole record.

The file already shows a tolerant way to parse: IsValidValue uses NetworkTimeSpan.TryParse. I want the default handled the same way. A missing or whitespace-only DefaultValue, or one TryParse rejects, should give new NetworkTimeSpan(0, 0). That is the same two-argument constructor InternalDecodeValue already calls. Zero is the natural neutral value for a time difference, and it is also what this type's wire format holds when both words are zero. I considered throwing a clearer exception instead. But the task is to let the description load, and a more helpful message would still leave the record unusable.

The logic goes into a single private static helper, ParseDefaultValue, placed right after the rdoData constructor, and both constructors call it. That keeps the two paths from drifting apart. The third constructor, which takes only a byte offset, never reads a DefaultValue, so it stays as it is. ValueAsString's setter keeps its strict Parse on purpose. A user typing a bad value should still be rejected, and IsValidValue is there for callers to check first.

Two examples. With DefaultValue null or "", the present lines hand that string to NetworkTimeSpan.Parse, which probably throws, and no item exists. With the new lines the helper returns a zero span. In the first constructor Value, initialValue and savedValue are all zero, and IsDefaultValue is true. In the rdoData constructor Value comes from the bytes as before, and only DefaultValue becomes zero, so ResetToDefaultValue sets the item to zero. For a well-formed DefaultValue, TryParse should give the same result Parse gives today, so nothing changes. That match between TryParse and Parse is something I still have to check in NetworkTimeSpan.

Tests should cover four cases for both constructors: a null DefaultValue, a whitespace-only one, a malformed one, and a valid one. The first three should build without throwing and report a zero DefaultValue through IsDefaultValue after ResetToDefaultValue. The valid case should match the current parsed result exactly. For the rdoData constructor with a bad default, a test should also confirm that Value still equals what InternalDecodeValue reads from the supplied bytes.

@@ -16,7 +16,7 @@
       public NetworkTimeDifferenceItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef)
          : base (objectTree, valueItemRef)
       {
-         this.DefaultValue = NetworkTimeSpan.Parse(valueItemRef.DefaultValue);
+         this.DefaultValue = ParseDefaultValue(valueItemRef.DefaultValue);
          this.initialValue = this.DefaultValue;
          this.savedValue = this.DefaultValue;
          this.Value = this.DefaultValue;
@@ -31,10 +31,33 @@
       public NetworkTimeDifferenceItem(GSDMLObjectTree objectTree, V2_2.ParameterRecordDataTRef valueItemRef, byte[] rdoData)
          : base(objectTree, valueItemRef)
       {
-         this.DefaultValue = NetworkTimeSpan.Parse(valueItemRef.DefaultValue);
+         this.DefaultValue = ParseDefaultValue(valueItemRef.DefaultValue);
          this.initialValue = this.InternalDecodeValue(rdoData);
          this.savedValue = this.initialValue;
          this.Value = this.initialValue;
+      }
+
+      /// <summary>
+      /// Determine the default value from the GSDML description; a missing or
+      /// unparsable DefaultValue yields a zero time difference
+      /// </summary>
+      /// <param name="defaultValue">DefaultValue text from the GSDML description</param>
+      /// <returns></returns>
+      private static NetworkTimeSpan ParseDefaultValue(string defaultValue)
+      {
+         NetworkTimeSpan parsedValue;
+
+         if (String.IsNullOrWhiteSpace(defaultValue))
+         {
+            return new NetworkTimeSpan(0, 0);
+         }
+
+         if (NetworkTimeSpan.TryParse(defaultValue, out parsedValue))
+         {
+            return parsedValue;
+         }
+
+         return new NetworkTimeSpan(0, 0);
       }
 
       /// <summary>
